When several connections in a collection share an external id, for instance while a peer reconnects before its old connection is gone, the external-id lookup only knows the latest one. There is no way to ask for all of them. Worse, once any of them is removed or changes its external id, the lookup for that id finds nothing, even though another connection still has it.

Callers should be able to get every connection with a given external id, oldest first, and an empty result when there are none. The existing single lookups should keep returning the latest holder, and should fall back to a remaining one when that holder leaves.

The external-id index is declared as a `Dictionary<string, Connection>`, so each external id has room for exactly one connection. Adding a connection assigns `_LookupByExternalId[externalId] = value`, which quietly overwrites whatever was there. That is fine while external ids are unique, but nothing in these lines enforces that, and an external id reads like something the application picks for a peer rather than something generated per connection. A peer that reconnects probably comes back with the same one.

That leaves two gaps. The first is the missing feature: with one slot per id, a caller who wants all connections for a peer, perhaps to close the stale ones, has nothing to ask. The second follows from the same shape. Removal calls `_LookupByExternalId.Remove(externalId)` by key alone, and the external-id change handler calls `_LookupByExternalId.Remove(oldExternalId)` the same way. Neither looks at which connection the entry points to, so one connection leaving can erase the entry that belongs to another.

A concrete case: connection A is added with external id "alice", then connection B is added with "alice". The index now maps "alice" to B, and `GetByExternalId("alice")` gives B. Now A is removed. The present line drops the key "alice" altogether, so the same call returns null, although B is still there with that id. With the new lines, the entry is a list holding A then B; removing A leaves B in it, and the lookup still returns B.

The other order is just as telling. With A and B both under "alice", removing B today also leaves nothing, because A was overwritten when B arrived and the index has no memory of it. With the new lines the list shrinks to A alone, so the lookup falls back to A. Asking for every "alice" connection gives A and B before the removal, and only A after it.

I considered guarding the removals with a check that the entry points to the connection being removed. That repairs the first case but not the second, since A would still have been forgotten on overwrite, and it gives no way to list all the holders. I also considered scanning the collection's items and comparing external ids on demand. That would tie the new query to the list's own locking and could disagree with the index about which connection has an id at a given moment. Keeping all the holders in the index solves both gaps with one source of truth.

So the index becomes a `Dictionary<string, List<Connection>>`, with each list ordered by when its connection took the id. The last element is the latest holder, which is exactly what assignment gives today, so `GetByExternalId` and `TryGetByExternalId` keep their answers when nobody has left. Both read that last element through one small private helper, so the rule for picking a winner lives in one place.

The new public method is `GetAllByExternalId`. It returns an array rather than the list itself, because the list goes on changing after the lock is released and handing it out would let callers read or alter the index unguarded. An id nobody holds gives an empty array, so a caller can loop over the result without testing it first. A null id still reaches the dictionary's `TryGetValue` and throws there, just as the existing lookups do.

Adding the same connection twice needs care. The comment beside the add path already anticipates that, since the handler is detached before it is attached. With assignment a repeat is harmless, but a plain append would put the connection in the list twice, and a later removal would leave a ghost behind. The add helper therefore removes the connection from the list before appending it. That keeps each connection in a list at most once, and it moves a repeated one to the end, matching the present behaviour where the last assignment wins.

Emptied lists have to go as well. If the key stayed with an empty list behind it, reading the last element would fail on an index of minus one, and the dictionary would slowly gather dead ids in a long-lived process. The remove helper drops the key once its list has no items, so any list found in the index has at least one connection. The helper that picks the latest holder relies on that, and says so in a comment.

The change handler follows the same path. When A moves from "alice" to "bob" while B still has "alice", the present code removes the "alice" key and assigns "bob" to A, so B can no longer be found. The new code takes only A out of the "alice" list and appends it to "bob". If the handler runs with an old id equal to the current one, the connection is taken out and appended again, which makes it the latest holder, as the assignment does now. The null checks around both steps stay as they are.

The handler's comment speaks of the old key being removed, which is no longer quite right, since the key survives while others hold it. I reword it to say that the connection leaves its old id's list and joins the current one. The summary on `GetByExternalId` should also state which connection wins among several, because that is a fair question once a method returning all of them sits next to it.

The helpers touch shared state but take no lock themselves; their comments say the caller holds the lookup lock. The two lookups visibly call the helper inside their lock blocks, and the new method locks too. The remove helper also does nothing if the id is unknown or the connection is absent from its list, which is as forgiving as removing a missing key from a dictionary.

Some things rest on `Connection`, and I want to check them. List removal uses its default equality, which is probably reference equality and is what I want. The handler receives an internal id rather than the connection itself, so it can only move the right entry if internal ids are unique, which they presumably are. And the change event should fire promptly, because a connection removed between changing its id and raising the event could linger under the old id.

Tests should pin down the two-connection case in both removal orders, checking the single lookup, the `Try` form and the full list after each step. They should cover one of two holders changing its external id, the order of the returned array, an unknown id giving an empty array, and the same connection added twice and then removed leaving nothing. One more should confirm that an array obtained earlier does not change when a connection is removed afterwards.

@@ -31,7 +31,9 @@
         }
 
         /// <summary>
-        /// Gets the specified connection by external id.
+        /// Gets the specified connection by external id. If several connections share the
+        /// external id, the one that took it last is returned; use GetAllByExternalId to
+        /// get all of them.
         /// </summary>
         public Connection GetByExternalId(string id)
         {
@@ -40,12 +42,35 @@
             Connection connection = null;
             lock (_LookupLock)
             {
-                if (_LookupByExternalId.TryGetValue(id, out connection))
+                if (TryGetLatestByExternalId(id, out connection))
                 {
                     return connection;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets every connection that has the specified external id.
+        /// </summary>
+        /// <param name="id">The external id to use as the lookup.</param>
+        /// <returns>
+        /// The matching connections, ordered by when each one took the external id, oldest first.
+        /// The array is empty if there are none.
+        /// </returns>
+        public Connection[] GetAllByExternalId(string id)
+        {
+            List<Connection> connections = null;
+            lock (_LookupLock)
+            {
+                if (_LookupByExternalId.TryGetValue(id, out connections))
+                {
+                    // The caller gets a copy, since the indexed list may change once the lock
+                    // is released.
+                    return connections.ToArray();
+                }
+            }
+            return new Connection[0];
         }
 
         /// <summary>
@@ -72,7 +97,7 @@
         {
             lock (_LookupLock)
             {
-                return _LookupByExternalId.TryGetValue(id, out connection);
+                return TryGetLatestByExternalId(id, out connection);
             }
         }
 
@@ -93,7 +118,9 @@
                 var externalId = value.ExternalId;
                 if (externalId != null)
                 {
-                    _LookupByExternalId[externalId] = value;
+                    // Connections that already have this external id stay indexed behind the
+                    // new one.
+                    AddToExternalIdLookup(externalId, value);
                 }
                 // Unsubscribing before subscribing keeps exactly one handler attached if the same
                 // connection is added twice.
@@ -117,7 +144,9 @@
                 var externalId = value.ExternalId;
                 if (externalId != null)
                 {
-                    _LookupByExternalId.Remove(externalId);
+                    // Only this connection leaves the index; others sharing the external id
+                    // can still be found.
+                    RemoveFromExternalIdLookup(externalId, value);
                 }
                 // Detaching the handler stops a removed connection from rewriting this
                 // collection's external-id index.
@@ -141,13 +170,68 @@
             return new ConnectionCollection();
         }
 
-        private Dictionary<string, Connection> _LookupByExternalId = new Dictionary<string, Connection>();
+        // Several connections may share an external id. Each list is ordered by when its connections
+        // took the id, so the last item is the latest holder.
+        private Dictionary<string, List<Connection>> _LookupByExternalId = new Dictionary<string, List<Connection>>();
         private Dictionary<string, Connection> _LookupByInternalId = new Dictionary<string, Connection>();
         private object _LookupLock = new object();
 
         /// <summary>
-        /// Runs when a connection's external id changes; the old key is removed and the current one
-        /// re-added, so the index follows the connection's latest external id.
+        /// Gets the connection that took an external id last. The caller must hold the lookup lock.
+        /// </summary>
+        private bool TryGetLatestByExternalId(string externalId, out Connection connection)
+        {
+            List<Connection> connections = null;
+            if (_LookupByExternalId.TryGetValue(externalId, out connections))
+            {
+                // Empty lists are never kept in the index, so there is always a last item.
+                connection = connections[connections.Count - 1];
+                return true;
+            }
+            connection = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a connection the latest holder of an external id. The caller must hold the
+        /// lookup lock.
+        /// </summary>
+        private void AddToExternalIdLookup(string externalId, Connection connection)
+        {
+            List<Connection> connections = null;
+            if (!_LookupByExternalId.TryGetValue(externalId, out connections))
+            {
+                connections = new List<Connection>();
+                _LookupByExternalId[externalId] = connections;
+            }
+            // Removing before adding keeps the connection in the list only once if it is
+            // indexed twice under the same external id.
+            connections.Remove(connection);
+            connections.Add(connection);
+        }
+
+        /// <summary>
+        /// Takes a connection out of the list for an external id. The caller must hold the
+        /// lookup lock.
+        /// </summary>
+        private void RemoveFromExternalIdLookup(string externalId, Connection connection)
+        {
+            List<Connection> connections = null;
+            if (_LookupByExternalId.TryGetValue(externalId, out connections))
+            {
+                connections.Remove(connection);
+                // The key goes with its last connection, so unused external ids do not pile up.
+                if (connections.Count == 0)
+                {
+                    _LookupByExternalId.Remove(externalId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when a connection's external id changes; the connection leaves the list for its old
+        /// external id and joins the one for its current external id, so the index follows the
+        /// connection's latest external id without affecting others that share either one.
         /// </summary>
         private void ProcessExternalIdChange(string internalId, string oldExternalId)
         {
@@ -162,11 +246,11 @@
                     // nothing to remove.
                     if (oldExternalId != null)
                     {
-                        _LookupByExternalId.Remove(oldExternalId);
+                        RemoveFromExternalIdLookup(oldExternalId, connection);
                     }
                     if (externalId != null)
                     {
-                        _LookupByExternalId[externalId] = connection;
+                        AddToExternalIdLookup(externalId, connection);
                     }
                 }
             }
